The total page info for a printout knows how many pages there are, but not what any of them contains. Given page 5 of the whole printout, nothing here says which date page and which task page it shows, so that arithmetic is left to other code and can drift from the page count. Callers should be able to ask for both numbers. They should also be able to choose whether the task pages run first; by default the date pages do. Numbers outside the printout should be rejected. Existing construction and page totals must stay as they are.

The class combines two page infos, one for dates and one for tasks, into a single run of numbers. Setup sets FirstPageNo to 1 and LastPageNo to the product of the two inner LastPageNo values, then moves to the first page. The product says how many combinations exist, but nothing says which combination a given number stands for. The class summary promises pages that combine every date page with every task page, yet the combination is never spelled out.

Take 3 date pages and 4 task pages. Setup gives a LastPageNo of 12 today, and that is all a caller gets. To draw page 5, some other code has to decide whether the dates or the tasks advance first, and then divide and take remainders by the right count. If it picks the wrong divisor, the totals still look right and the wrong piece of the chart is printed. The knowledge belongs beside the multiplication, because the split is just its inverse.

So I want two questions answered here: the date page for a total page number, and the task page for it. Two small methods returning int suit this better than a page object. The FirstPage, CurrentPage and LastPage getters in this class deliberately throw through ThrowUnsupported, so returning page objects would go against how the class works. Numbers are what it keeps, and numbers are enough to pick the matching inner page.

The inverse is only defined once an order is fixed, and both orders are sensible on paper. Either the printout walks across all dates for one block of tasks and then moves down, or it walks down all tasks for one date range and then moves across. I make this a constructor argument, taskFirst, rather than a settable property. With a setter, the meaning of a page number could flip halfway through a printout; fixed at construction, it cannot.

The two-argument constructor has to keep working, since CnGanttChartPrintArgs builds the object with just the date and task page infos. It stays with the same signature and passes false for the order, so dates run first. No order is expressed in this class today, so the default overrides nothing here. If printing code elsewhere already does its own split, its order still has to be checked before it is switched to these methods, and taskFirst covers it if it goes the other way.

The arithmetic is simplest on a zero-based index, the total number minus one. With dates first, the date page is the index modulo the date count, plus one, and the task page is the index divided by the date count, plus one. With tasks first, the task count is the divisor for both and the roles swap. For page 5 of the 3 by 4 example the index is 4: dates first gives date page 2 and task page 2, while tasks first gives date page 2 and task page 1. Page 12 is date page 3 and task page 4 in both orders, as the last page should be.

The divisors could be read from the inner page infos on each call, but then the split could disagree with the total. If an inner page info were set up again with a different range and Setup were not repeated here, LastPageNo would still hold the old product while the division used new counts. I therefore keep both counts at the moment Setup reads them and compute LastPageNo from the kept values. The product is the same number as before, and the split always belongs to the same state as the total.

Keeping the counts also settles what happens before Setup. Both fields start at zero, so the product is zero and every page number is out of range. A caller who asks too early gets a clear exception instead of a division by zero. The same holds if one of the inner page infos reports no pages: the printout has no valid page, and no number can be split.

For a number below 1 or above the product I throw ArgumentOutOfRangeException with the offending value. Clamping would be worse: asking for page 13 of 12 would quietly return the content of page 12, and a loop with a wrong bound would print a duplicate sheet. Without a check, page 13 with dates first would yield date page 1 and task page 5, which does not exist. Both methods need the same check and the same shift to zero, so one private helper does both.

The split assumes that the inner page numbers start at 1, which is the same assumption the existing product makes: multiplying two last page numbers gives a page count only when each run begins at 1. I state it in the comments on the return values rather than reading a first page number from the inner infos. Otherwise only InitializeInstance needs to change, to take and store the order, and the class summary should mention the order because it now matters to callers.

A test should use unequal counts, such as 3 and 4, since equal ones hide a swapped divisor. For each order it should walk pages 1 to 12 and confirm that every pair of date and task page appears exactly once and in the expected sequence. Page 4 is a good single probe: date page 1 with task page 2 when dates run first, date page 1 with task page 4 when tasks do. Pages 0 and 13 should throw, as should any page before Setup, and the two-argument constructor should still give a LastPageNo of 12.

@@ -9,18 +9,33 @@
 {
     /// <summary>
     /// Page info for the whole printout, whose pages combine every date page with every task page.
+    /// The date pages run first, unless the task pages are asked to.
     /// </summary>
     public class CnTotalPageInfo : AgPageInfo, InGanttChartPageInfo
     {
 		#region 필드
 		private IgPageInfo _taskPageInfo;
 		private IgPageInfo _datePageInfo;
+		private bool _taskFirst;
+		private int _datePageCount;
+		private int _taskPageCount;
 		#endregion
 		#region 생성자/소멸자
 
 		public CnTotalPageInfo(IgPageInfo datePageInfo, IgPageInfo taskPageInfo)
 		{
-			InitializeInstance(datePageInfo, taskPageInfo);
+			InitializeInstance(datePageInfo, taskPageInfo, false);
+		}
+
+		/// <summary>
+		/// Creates the page info with a chosen page order.
+		/// </summary>
+		/// <param name="datePageInfo">Page info of the dates.</param>
+		/// <param name="taskPageInfo">Page info of the tasks.</param>
+		/// <param name="taskFirst">true to run through all task pages before the next date page, false for the reverse.</param>
+		public CnTotalPageInfo(IgPageInfo datePageInfo, IgPageInfo taskPageInfo, bool taskFirst)
+		{
+			InitializeInstance(datePageInfo, taskPageInfo, taskFirst);
 		}
 
 		/// <summary>
@@ -76,6 +91,38 @@
 		#region 기타 메서드
 
 		/// <summary>
+		/// Gets the number of the date page that a page of the whole printout shows.
+		/// </summary>
+		/// <param name="totalPageNo">Page number in the whole printout, from 1.</param>
+		/// <returns>Date page number, from 1.</returns>
+		public int GetDatePageNo(int totalPageNo)
+		{
+			int pageIndex = GetPageIndex(totalPageNo);
+			if (_taskFirst)
+			{
+				return pageIndex / _taskPageCount + 1;
+			}
+
+			return pageIndex % _datePageCount + 1;
+		}
+
+		/// <summary>
+		/// Gets the number of the task page that a page of the whole printout shows.
+		/// </summary>
+		/// <param name="totalPageNo">Page number in the whole printout, from 1.</param>
+		/// <returns>Task page number, from 1.</returns>
+		public int GetTaskPageNo(int totalPageNo)
+		{
+			int pageIndex = GetPageIndex(totalPageNo);
+			if (_taskFirst)
+			{
+				return pageIndex % _taskPageCount + 1;
+			}
+
+			return pageIndex / _datePageCount + 1;
+		}
+
+		/// <summary>
 		/// 전체 페이지 정보를 설정합니다.
 		/// </summary>
 		/// <param name="ganttChart">간트 차트입니다.</param>
@@ -89,7 +136,10 @@
 			// page infos must be set up before this runs, because their LastPageNo values are
 			// read. The parameters are not used.
 			this.FirstPageNo = 1;
-			this.LastPageNo = _datePageInfo.LastPageNo * _taskPageInfo.LastPageNo;
+			// The counts are kept, so that splitting a page number always agrees with LastPageNo.
+			_datePageCount = _datePageInfo.LastPageNo;
+			_taskPageCount = _taskPageInfo.LastPageNo;
+			this.LastPageNo = _datePageCount * _taskPageCount;
 
 			// 페이지 정보의 처음으로 이동합니다.
 			base.MoveFirst();
@@ -98,10 +148,25 @@
 		#endregion
 		#region Util 메서드
 
-		private void InitializeInstance(IgPageInfo datePageInfo, IgPageInfo taskPageInfo)
+		private void InitializeInstance(IgPageInfo datePageInfo, IgPageInfo taskPageInfo, bool taskFirst)
 		{
 			_datePageInfo = datePageInfo;
 			_taskPageInfo = taskPageInfo;
+			_taskFirst = taskFirst;
+		}
+
+		/// <summary>
+		/// Checks a page number of the whole printout and turns it into an index from 0.
+		/// Before Setup there are no pages, so every number is rejected.
+		/// </summary>
+		private int GetPageIndex(int totalPageNo)
+		{
+			if (totalPageNo < 1 || totalPageNo > _datePageCount * _taskPageCount)
+			{
+				throw new ArgumentOutOfRangeException("totalPageNo", totalPageNo, "The page number is outside the printout.");
+			}
+
+			return totalPageNo - 1;
 		}
 
 		#endregion
